Closing the content panel in the discover view only hides it. The page inside stays attached and keeps running behind the camera, and leaving the app and coming back puts that closed page into the hidden panel again. A page that becomes ready while the app is in the background is also placed straight away, at a moment when Android may refuse it and crash. A closed page should be released once its fade has finished and stay closed after a resume. A page opened in the background should appear when the user returns. Pages that are still open must keep being restored as today.

The content panel has two halves that drift apart. One is the panel view, which ShowHideContentPage fades in or out and marks Visible or Gone. The other is the page fragment inside content_page_container. Opening deals with both halves, but closing deals only with the view: with show set to false, the method skips the whole fragment section and goes on to the fade. Nothing on that path touches the container or _lastPage.

So a closed page is still an attached fragment. Its view hierarchy exists and its lifecycle follows the host, and the only difference is that the panel around it is Gone. Whatever the page does while it is alive, such as playing media or loading images, probably goes on behind the camera preview. For a screen that already runs a camera and recognition, that is work for something the user has dismissed.

The lifecycle methods make it last. OnPause and OnResume both decide on _lastPage != null, and _lastPage is only ever set to a page in the show branch, never cleared when the panel closes. It therefore means "some page was shown at some time", while OnResume uses it as if it meant "a page is open now". Those are different facts once the user has closed the panel.

Take a page P that is opened, then closed, and then the user presses home and comes back. Today the close leaves P in the container, OnPause removes it, and OnResume runs Replace with _pageFragments[P], so P is rebuilt inside a Gone panel. With the new lines the close sets _lastPage to null, the end of the fade removes P, OnPause finds nothing attached, and AttachContentPage returns at once in OnResume because no page is open.

The second weakness is timing. ShowHideContentPage(true) commits its transaction whenever it is called, and a page is probably shown only after its content has loaded asynchronously, so the user can leave the app in between. A plain Commit after the activity has saved its state throws an IllegalStateException on Android. Even where the state is not saved yet, placing a fragment in a paused host is pointless, since OnResume does the same placement later.

I want two separate facts instead of one blurred one. _lastPage becomes the page that is open, null when the panel is closed. _pageDetailFragment becomes the fragment that is really in the container, null when it is empty. The first is what the user wants and the second is what the fragment manager has been told. Opening and closing change the first, and two small helpers bring the second in line with it.

The simplest alternative is to leave _lastPage alone and have OnResume check the panel's Visibility. That stops the closed page from returning after a resume, but it leaves the page attached from the moment of closing until the next pause, which is the larger part of the problem. It also ties the page's lifecycle to a view property that is switched to Gone at the start of the fade, so it says nothing about what the container holds.

Another option is to remove the fragment directly in the close branch. The trouble is the 150 ms fade: the panel is animated from alpha 1 to 0, and if the page leaves the container at the start, the user sees an empty panel fade out. So the removal waits for the AnimationEnd event of animateOut. The Visibility assignment stays where it is, right after the animation starts, because the back press handling that the main activity relies on probably reads that value.

Waiting for the end of an animation opens a window that needs care. If the user closes P and opens Q within those 150 ms, _lastPage is Q by the time a late AnimationEnd could arrive, and Q must not be thrown out. The handler therefore checks that _lastPage is still null before it detaches. If P itself is reopened in that window, its fragment is still in _pageDetailFragment, AttachContentPage sees that it is already placed and does nothing more, and the same check protects it.

A pause in the middle of the fade is the other case. OnPause calls DetachContentPage, which removes P and sets _pageDetailFragment to null. If the animation end comes afterwards, the helper returns without a transaction, so nothing is committed after the state is saved. On resume _lastPage is null and the panel stays empty. An open page takes the same route through OnPause, but there _lastPage keeps its value, and that is how OnResume knows to put it back.

For a page that becomes ready in the background I keep a flag, _isInForeground, set in OnResume and cleared in OnPause. Suppose Q is shown while the flag is false: _lastPage becomes Q, the panel is made Visible, and no transaction is made. When the user returns, OnResume sets the flag and AttachContentPage places Q. Using CommitAllowingStateLoss instead would silence the exception, but it would still place a page into a stopped screen, and the pending placement on resume gives the right result without it.

The old creation code has to go with this. It treats _pageDetailFragment == null as "no page has ever been shown" and calls _pageFragments.Add without looking in the dictionary. Once the field can go back to null, reopening P would reach that Add with a key that is already present and throw an ArgumentException. Looking the page up with TryGetValue and creating a fragment only on a miss covers the first page, a new page and a cached page in one path, so each page still has just one fragment.

One effect is noticeable. Since the fragment is removed on close, the page's view is probably built again the next time it opens, so something like a scroll position inside it may not survive a close. The same removal and re-adding of a cached fragment already happens on every pause and resume of an open page, so the pages have to cope with it today. I do not drop the fragment from _pageFragments on close, because the cache is meant to spare the creation of a new one.

A test on a device or with a fragment harness should pin down five things. After a close and the end of the fade, content_page_container holds no fragment, and it still holds none after a pause and resume. An open page is back in the container after a pause and resume. Closing P and opening Q before the fade ends leaves Q in place. Opening P, closing it and opening it again uses the same fragment instance and throws nothing. Showing a page while paused makes no transaction until the resume.

@@ -6,8 +6,9 @@
  * camera preview. Interest-point callbacks notify the native listener only once per session,
  * through the shared AppData.IsInterestPointFound flag. A clicked key point becomes a content
  * page, built from a layout registered under its ContentView id, and that page is shown as a
- * cached fragment inside a fading panel. Pause, resume and back press remove, restore or close
- * that panel's fragment.
+ * cached fragment inside a fading panel. Closing the panel, by its icon or by back press, removes
+ * the page's fragment once the fade has ended. Pause removes the fragment of an open page and
+ * resume puts it back; a closed page stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,20 @@
 		Android.Views.View _view;
 		Android.Widget.RelativeLayout _contentInfoPanel = null;
 		/// <summary>
-		/// Page whose fragment was last placed in the content container. OnPause and OnResume use
-		/// it to detach and reattach that fragment.
+		/// Page that is open in the content panel, or null while the panel is closed. It keeps its
+		/// value during a pause, so that OnResume knows which page to put back.
 		/// </summary>
 		private ContentPageExt _lastPage;
+		/// <summary>
+		/// Fragment that is in the content container now, or null while the container is empty.
+		/// Only AttachContentPage and DetachContentPage change it.
+		/// </summary>
 		Android.App.Fragment _pageDetailFragment;
+		/// <summary>
+		/// True between OnResume and OnPause. Pages are placed in the container only during that
+		/// time.
+		/// </summary>
+		private bool _isInForeground;
 
 	  /// <summary>
 	  /// Maps a content view id to the layout that renders it. RegisterContentPageLayout fills it
@@ -118,27 +128,19 @@
 		public override void OnPause()
 		{
 			base.OnPause();
-			var contentPageContainer = _view.FindViewById<FrameLayout>(Resource.Id.content_page_container);
-			// Runs only after a content page has been shown. The cached fragment is removed while
-			// paused, and OnResume puts it back.
-			if (contentPageContainer != null && _lastPage != null)
-			{
-				Android.App.FragmentTransaction fragtransaction = FragmentManager.BeginTransaction();
-				fragtransaction.Remove(_pageFragments[_lastPage]).Commit();
-			}
+			// Also covers a panel that is still fading out: its page is removed here and the end of
+			// the fade then finds nothing left to remove.
+			DetachContentPage();
+			_isInForeground = false;
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
-			var contentPageContainer = _view.FindViewById<FrameLayout>(Resource.Id.content_page_container);
-			if (contentPageContainer != null && _lastPage != null)
-			{
-				Android.App.FragmentTransaction fragtransaction = FragmentManager.BeginTransaction();
-				// Replace swaps out whatever occupies the container, so resuming never stacks two
-				// page fragments.
-				fragtransaction.Replace(Resource.Id.content_page_container, _pageFragments[_lastPage]).Commit();
-			}
+			_isInForeground = true;
+			// Puts back the page that was open before the pause, or places one that was opened
+			// during it. Does nothing when the panel is closed.
+			AttachContentPage();
 		}
 
 		/// <summary> Request Permissions to use the device Camera and available storages </summary>
@@ -335,26 +337,15 @@
 		{
       if (show)
       {
-        // The first page creates the fragment. A different page that is not yet cached gets a new
-        // one, and a page that is already cached reuses its stored fragment.
-        if (_pageDetailFragment == null)
-        {
-          _pageDetailFragment = _page.CreateFragment(_context);
-          _pageFragments.Add(_page, _pageDetailFragment);
-        }
-        else if (_lastPage != _page && !_pageFragments.ContainsKey(_page))
-        {
-          _pageDetailFragment = _page.CreateFragment(_context);
-          _pageFragments.Add(_page, _pageDetailFragment);
-        }
+        // While paused this only records the page as open, and OnResume places it.
         _lastPage = _page;
-        var contentPageContainer = _view.FindViewById<FrameLayout>(Resource.Id.content_page_container);
-        if (contentPageContainer != null)
-        {
-          Android.App.FragmentTransaction fragtransaction = FragmentManager.BeginTransaction();
-          // The container's contents are swapped for this page's cached fragment.
-          fragtransaction.Replace(Resource.Id.content_page_container, _pageFragments[_lastPage]).Commit();
-        }
+        AttachContentPage();
+      }
+      else
+      {
+        // The page counts as closed from here on, but its fragment stays in the container until
+        // the fade has ended, so that the panel does not fade out empty.
+        _lastPage = null;
       }
 
 			// Both fades run for 150 ms; the in fade goes from alpha 0 to 1 and the out fade from
@@ -375,12 +366,75 @@
         }
         else
         {
+          animateOut.AnimationEnd += (s, e) => OnContentPanelFadedOut();
           _contentInfoPanel.StartAnimation(animateOut);
           _contentInfoPanel.Visibility = ViewStates.Gone;
         }
       }
 		}
 	 
+		void OnContentPanelFadedOut()
+		{
+			// A page may have been opened while the panel was still fading; that page must stay.
+			if (_lastPage == null)
+			{
+				DetachContentPage();
+			}
+		}
+
+		/// <summary>
+		/// Places the fragment of the open page in the content container. Does nothing when no page
+		/// is open, when the fragment is already there, or while paused.
+		/// </summary>
+		void AttachContentPage()
+		{
+			if (!_isInForeground || _lastPage == null)
+			{
+				return;
+			}
+
+			var contentPageContainer = _view.FindViewById<FrameLayout>(Resource.Id.content_page_container);
+			if (contentPageContainer == null)
+			{
+				return;
+			}
+
+			// A page gets its fragment the first time it is placed and reuses it afterwards.
+			Android.App.Fragment pageFragment;
+			if (!_pageFragments.TryGetValue(_lastPage, out pageFragment))
+			{
+				pageFragment = _lastPage.CreateFragment(_context);
+				_pageFragments.Add(_lastPage, pageFragment);
+			}
+
+			if (_pageDetailFragment == pageFragment)
+			{
+				return;
+			}
+
+			Android.App.FragmentTransaction fragtransaction = FragmentManager.BeginTransaction();
+			// Replace swaps out whatever occupies the container, so two page fragments are never
+			// stacked.
+			fragtransaction.Replace(Resource.Id.content_page_container, pageFragment).Commit();
+			_pageDetailFragment = pageFragment;
+		}
+
+		/// <summary>
+		/// Removes the page fragment from the content container, if there is one. The fragment stays
+		/// in _pageFragments, so the page can be placed again later.
+		/// </summary>
+		void DetachContentPage()
+		{
+			if (_pageDetailFragment == null)
+			{
+				return;
+			}
+
+			Android.App.FragmentTransaction fragtransaction = FragmentManager.BeginTransaction();
+			fragtransaction.Remove(_pageDetailFragment).Commit();
+			_pageDetailFragment = null;
+		}
+
 		public Task RestoreDefaultAppSkin()
 		{
 			return Task.CompletedTask;
